A selection's random outcomes ignore the state of the campaign. Each outcome has one fixed weight, so a well supplied party has the same odds as a starving one, and an outcome that makes no sense right now can still be rolled. Rewards belong to the selection as a whole, so success and failure pay the same.

Designers should be able to say per outcome when it is possible, what makes it more or less likely, and which coins and units it brings. If no outcome is possible, the event closes, as for a selection without outcomes. Existing event assets must behave as before.

A selection holds a list of outcomes in ListEvents, and generateRandomEventID picks one by weight. The present loop sums Item.probability over every item, rolls a value up to that total and subtracts weights until the running value drops below zero. Nothing in that arithmetic looks at the save slot, so the odds are whatever the designer typed into the asset, for the entire campaign.

The second half of the gap is in OnSelected. It calls ApplyRespond with the selection's ListResponds, records the press, and only then reads DialogueIndex, which performs the roll. The rewards are settled before the outcome is known, so a gamble cannot pay on success and cost on failure unless each result is built as a further event or page with its own button.

The vocabulary for describing campaign state already exists: Condition, evaluated through Condition.Checklist with a button id. I want to reuse it instead of inventing a second rule language. An outcome gets its own ListConditions, which decide whether it takes part in the roll at all, and a list of modifiers, each pairing conditions with a Bonus that is added to probability while they hold. It also gets its own ListResponds, using the same Respond type as the selection.

I considered having the roll consult the target event's own conditions, since OnTriggered checks those anyway. I decide against it. At least one event type overrides OnTriggered, so an event's list is not necessarily the whole truth about whether it opens, and silently dropping targets would alter the odds of assets that exist today. Conditions on the outcome are opt-in, and a designer who wants to avoid rolling a refusing event can repeat the rule there.

Take weights 1 and 3 where the second outcome should need Supply greater than 4, and the party has 2. Today a roll of 0.5 starts at 2, falls to 1 after the first item and to -2 after the second, so index 1 is chosen regardless of supply. With the condition in place only index 0 is open, the total is 1, the running value goes from 0.5 to -0.5, and index 0 is chosen.

Modifiers shift odds without closing anything. Keep weights 1 and 3, and give the first outcome a bonus of 2 when Supply is greater than 4. With a roll of 0.4 the present code starts at 1.6, reaches 0.6 and then -2.4, which is index 1. With 5 supply the new total is 6, the running value starts at 2.4 and drops to -0.6 on the first item, so index 0 wins.

A negative bonus is useful too, for making failure less likely, but it could push a weight under zero, and a negative weight would raise the running value instead of lowering it. GetWeight therefore stops at zero. It returns probability untouched when there are no modifiers, so an asset that has none feeds exactly the same number into the sum as before.

The weights have to be worked out once per roll and kept. The total and the subtraction must agree, and evaluating conditions in both loops would do the work twice for no gain. I collect the indices of the open items and their weights side by side, then walk those two lists. The indices still refer to ListEvents, so Event and DialogueIndex keep indexing as they do.

Two corner cases of the old loop deserve care. When all weights are zero the first item is picked, and this becomes the first open item. When the roll is exactly 1.0 nothing drops below zero, and the old code steps back from an index past the end. Assigning randomEventID inside the loop makes that correction unnecessary, because the last open item is simply what remains. For a list without conditions, both give the same index as today.

Then there is the case where every outcome is closed. DialogueIndex already answers -99 for an empty list, which closes the event, and a selection with nothing possible is the same situation, so it gets the same answer. A hasOutcome flag carries this, cleared at the start of every roll and set once an open item is found. Since an empty list also leaves it false, the separate check in the getter folds into one. Designers who would rather not close the event can leave one outcome unconditional as a fallback.

The order in OnSelected matters and I keep it. The selection's responses and the recorded press come first, then the roll. An outcome condition therefore sees what remains after paying: with 6 coins and a price of 5, an outcome needing more than 3 coins is closed. Conditions that count presses of this button will probably include the current one, since the press is recorded before the roll. They also need to know which button it was, and DialogueIndex takes no argument, so OnSelected stores the id on the selection just before reading it. The field is not serialized, so it never ends up in an asset.

The outcome's responses are applied right after the roll and before any branch leaves the method. Going back, closing, chaining and switching pages all then happen with the new values in the slot. With 10 coins, a price of 5 and an outcome worth 8, the player ends at 13. Per its comment ApplyRespond adds only Coins and Units and clamps UnitCount once per call, so the two calls clamp separately: from 8 units with a maximum of 10, a common +5 followed by an outcome of -3 ends at 7 and not 10. I note this in the comment because it is easy to get wrong when designing an event.

Compatibility rests on the new lists being empty in existing assets. Checklist should count an empty or missing list as satisfied, which is worth confirming, though selections without conditions already depend on the same thing. All existing member names and signatures stay, so the selection loader's use of ListConditions and OnSelected is unaffected, and so is the tavern event that hands over to the base OnSelected.

Tests should pin the unconditional case first: weights 1 and 3 must give the same index for the same roll as before, including the all-zero case. After that I would check that a closed outcome is never picked over many rolls, that a large negative bonus yields zero and not less, that a selection with all outcomes closed returns -99 and applies no outcome responses, and that only the rolled outcome's coins and units reach the slot.

@@ -3,8 +3,9 @@
  * offers, plus conditions that gate the event and responses applied when a selection is chosen.
  * OnTriggered checks conditions against the current save slot, records the trigger and asks
  * Game_CampaignMapEventMgr to show the event's UI. OnSelected applies the chosen selection's
- * rewards, then goes back to the previous event, closes the event, chains to another event, or
- * switches to another page of this one. currentDialogueIndex is shared state read by the
+ * rewards, rolls one of its open outcomes and applies that outcome's own rewards, then goes back
+ * to the previous event, closes the event, chains to another event, or switches to another page
+ * of this one. currentDialogueIndex is shared state read by the
  * Illustration, DialogueText and Selections getters, so it must stay within ListDialogues.
  */
 using System.Collections.Generic;
@@ -141,9 +142,33 @@
         public List<EventListItem> ListEvents;
         public string Title;
         public GameObject ButtonObj;
+        /// <summary>
+        /// Applied on every press of this selection, before the outcome is rolled; rewards that
+        /// belong to a single outcome go into that item's own ListResponds.
+        /// </summary>
         public List<Respond> ListResponds;
         public List<Condition> ListConditions;
+        /// <summary>
+        /// Button this selection was last pressed with. OnSelected sets it before the roll, so
+        /// TriggeredTimes conditions of outcomes and modifiers read the count of this button.
+        /// </summary>
+        [NonSerialized]
+        public int ButtonID = -1;
         private int randomEventID;
+        // True only while the most recent roll has found an open outcome.
+        private bool hasOutcome;
+        /// <summary>
+        /// Shifts the weight of one outcome while all of its conditions hold.
+        /// </summary>
+        [Serializable]
+        public class WeightModifier
+        {
+            public List<Condition> ListConditions;
+            /// <summary>
+            /// Added to the outcome's probability; a negative value makes the outcome less likely.
+            /// </summary>
+            public float Bonus;
+        }
         [Serializable]
         public class EventListItem
         {
@@ -154,50 +179,106 @@
             /// </summary>
             public int DialogueIndex;
             /// <summary>
-            /// Relative weight among ListEvents, not a fraction that must sum to one.
+            /// Relative weight among the open items of ListEvents, not a fraction that must sum to
+            /// one; ListModifiers can raise or lower it for a roll.
             /// </summary>
             public float probability;
+            /// <summary>
+            /// The item takes part in a roll only while all of these hold; without any conditions
+            /// it always takes part.
+            /// </summary>
+            public List<Condition> ListConditions;
+            /// <summary>
+            /// Every modifier whose conditions hold adds its bonus, so several can stack.
+            /// </summary>
+            public List<WeightModifier> ListModifiers;
+            /// <summary>
+            /// Applied only when this item is the rolled outcome, on top of the selection's own
+            /// ListResponds.
+            /// </summary>
+            public List<Respond> ListResponds;
+            /// <summary>
+            /// Whether this item can be rolled in the current state of the campaign.
+            /// </summary>
+            public bool IsOpen(int buttonID)
+            {
+                return Condition.Checklist(ListConditions, buttonID);
+            }
+            /// <summary>
+            /// Weight for the current state of the campaign. With probability 1 and bonuses of +2
+            /// and -4 that both hold, the sum is -1 and the weight is 0.
+            /// </summary>
+            public float GetWeight(int buttonID)
+            {
+                if (ListModifiers == null
+                    || ListModifiers.Count == 0)
+                {
+                    return probability;
+                }
+                float weight = probability;
+                foreach (var modifier in ListModifiers)
+                {
+                    if (Condition.Checklist(modifier.ListConditions, buttonID))
+                    {
+                        weight += modifier.Bonus;
+                    }
+                }
+                // A negative weight would raise the running value of the roll instead of lowering it.
+                return Mathf.Max(weight, 0);
+            }
         }
         /// <summary>
         /// Weighted random pick into ListEvents. With weights 1 and 3 (total 4) and a roll of 0.5,
         /// the running value is 2, then 1 after the first item (not below 0, index 1), then -2
-        /// after the second, so index 1 is chosen.
+        /// after the second, so index 1 is chosen. Items that are not open are left out of both the
+        /// total and the roll; if none is open, nothing is picked and hasOutcome stays false.
         /// </summary>
         public void generateRandomEventID()
         {
+            hasOutcome = false;
             if (ListEvents == null
                 || ListEvents.Count == 0)
             {
                 return;
             }
+            // Weights are worked out once per roll, so the total and the running value agree.
+            List<int> openItems = new List<int>();
+            List<float> openWeights = new List<float>();
             float totalProbability = 0;
-            foreach (var Item in ListEvents)
-            {
-                totalProbability += Item.probability;
-            }
-            // Reset before the zero-total check, so all-zero weights always pick the first item.
-            randomEventID = 0;
+            for (int i = 0; i < ListEvents.Count; i++)
+            {
+                if (!ListEvents[i].IsOpen(ButtonID))
+                {
+                    continue;
+                }
+                float weight = ListEvents[i].GetWeight(ButtonID);
+                openItems.Add(i);
+                openWeights.Add(weight);
+                totalProbability += weight;
+            }
+            if (openItems.Count == 0)
+            {
+                return;
+            }
+            hasOutcome = true;
+            // Set before the zero-total check, so all-zero weights always pick the first open item.
+            randomEventID = openItems[0];
             if (Mathf.Approximately(totalProbability, 0))
             {
                 return;
             }
 
             float probabilityToChoose = UnityEngine.Random.value * totalProbability;
-            foreach (var Item in ListEvents)
-            {
-                probabilityToChoose -= Item.probability;
+            // A roll of exactly 1.0 can leave nothing below zero; with weights 1 and 3 the value
+            // ends at 0, the loop runs out and the pick stays on the last open item.
+            for (int i = 0; i < openItems.Count; i++)
+            {
+                randomEventID = openItems[i];
+                probabilityToChoose -= openWeights[i];
                 if (probabilityToChoose < 0)
                 {
                     break;
                 }
-                randomEventID++;
-            }
-
-            // A roll of exactly 1.0 can leave nothing below zero; with weights 1 and 3 the value
-            // ends at 0 and the index reaches 2, so it is pulled back to the last item.
-            if (randomEventID >= ListEvents.Count)
-            {
-                randomEventID--;
             }
         }
 
@@ -216,20 +297,34 @@
             }
         }
         /// <summary>
-        /// Each read rolls a new pick, which also decides what Event returns afterwards; OnSelected
-        /// reads this before Event for that reason. An empty list gives -99, which closes the
-        /// event.
+        /// Responses of the most recent pick, without rolling again; null when that roll found no
+        /// open outcome or when nothing has been rolled yet.
+        /// </summary>
+        public List<Respond> OutcomeResponds
+        {
+            get
+            {
+                if (!hasOutcome)
+                {
+                    return null;
+                }
+                return ListEvents[randomEventID].ListResponds;
+            }
+        }
+        /// <summary>
+        /// Each read rolls a new pick, which also decides what Event and OutcomeResponds return
+        /// afterwards; OnSelected reads this before them for that reason. An empty list, or one
+        /// without any open outcome, gives -99, which closes the event.
         /// </summary>
         public virtual int DialogueIndex
         {
             get
             {
-                if (ListEvents == null
-                    || ListEvents.Count == 0)
+                generateRandomEventID();
+                if (!hasOutcome)
                 {
                     return -99;
                 }
-                generateRandomEventID();
                 return ListEvents[randomEventID].DialogueIndex;
             }
         }
@@ -352,7 +447,17 @@
         Debug.Log(Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.EventStatus.GetEventStatus(this, ButtonID));
         ApplyRespond(ListSelections[ButtonID].ListResponds);
         Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.EventStatus.UdpdateEventStatus(this, ButtonID);
-        int back = ListSelections[ButtonID].DialogueIndex;
+        // The selection's own responses and this press are already in the save slot, so outcome
+        // conditions are checked against what the player has left after paying.
+        Selection selection = ListSelections[ButtonID];
+        selection.ButtonID = ButtonID;
+        int back = selection.DialogueIndex;
+        // Applied before any branch below leaves, so whatever is shown next reads the new values.
+        List<Selection.Respond> outcomeResponds = selection.OutcomeResponds;
+        if (outcomeResponds != null)
+        {
+            ApplyRespond(outcomeResponds);
+        }
         if (back == -1)
         {
             if (previousEvent != null)
@@ -386,6 +491,8 @@
     /// <summary>
     /// Adds only Coins and Units from every response, then clamps UnitCount once; for example with
     /// 8 units, a maximum of 10 and responses of +2 and +3, it becomes 13 and is clamped to 10.
+    /// OnSelected calls this for the selection and again for the rolled outcome, so the clamp also
+    /// falls between the two: an outcome of -3 after that example leaves 7 units.
     /// </summary>
     public void ApplyRespond(List<Selection.Respond> ListRes)
     {
